A copy made by NguiPrefabWrapper gets its depths from the prefab's own values plus the host's depth. Any panel or widget that the prefab keeps at depth 0 or lower therefore ends up level with the host or behind it. The only cure today is to renumber the prefab, which affects every other host that uses it. I want a per-host inspector setting that guarantees the whole copy lies above its host's panel and widget, while keeping the copy's internal order. It should be off by default, so that existing scenes and explicit Create() calls behave as they do now.

Create takes the depth of the host's panel as baseDepth and adds it to every UIPanel found in the copy, then does the same with the host widget's depth for every UIWidget. That is a plain shift. It preserves the order inside the copy, but it says nothing about where the copy lands relative to the host, because that depends entirely on the numbers somebody typed into the prefab.

The trouble starts at zero. With a host widget at depth 10 and a prefab whose widgets sit at -2, 0 and 3, the present lines give 8, 10 and 13. The first goes behind the host and the second ties with it, and a tie probably leaves the draw order to something nobody chose on purpose. Zero is an ordinary value in a prefab that is authored on its own, so this is easy to hit.

Renumbering the prefab does fix one host, but a prefab exists to be shared, and another host may rely on a background piece sitting behind it. The decision belongs to the host, so I put it on the component as a serialized bool, stackAboveHost, next to the parent references. It starts as false, and components already saved without the field should keep that initial value, so nothing in existing scenes moves.

I considered a plain integer offset instead. It is less code, but whoever sets it has to open the prefab, find its lowest depth and work out the number, then do it again whenever the prefab changes. The component already has the full array of children in hand, so it can find that lowest depth itself. What people want here is a guarantee, not another number to keep in step.

The lift is the larger of 0 and 1 minus the lowest depth, and it goes into baseDepth before the existing loop runs. For the example above the lowest is -2, so the lift is 3, the base becomes 13 and the widgets land at 11, 13 and 16. Every gap is preserved and the lowest is exactly one above the host. If the prefab's widgets are at 2 and 5, the lift is 0 and they land at 12 and 15, just as they do now. I don't pull a copy down to close a gap, since the setting promises only that it lies above.

The lowest depth has to be read across the whole array before anything is shifted, so it needs its own pass. Lifting each child separately would collapse different depths onto the same value and destroy the order inside the copy. The lookup already passes true, so inactive children count as well, which matters because a hidden panel may be shown later. If the copy has no panels at all, the lowest stays at int.MaxValue, the lift comes out as 0 and the following loop has nothing to visit.

Panels and widgets get separate lifts, because each is compared with a different host component and their depths are independent scales. One shared lift would push widgets up merely because a panel was low. The arithmetic is the same for both, so it lives in one small static helper, GetLift. The setting can only act where there is a host panel or widget to measure against, and the comment on the field says so. The class comment also needs a sentence, since it describes how the depths are derived.

Create() keeps its signature, and the code elsewhere that fetches the component and calls it without arguments needs no change. A test should pin the -2, 0, 3 case with the setting off and on, the 2 and 5 case where both results match, and a panel at depth 0 under a host panel at 10, which gives 10 today and 11 with the setting on. It should also include an inactive child holding the lowest depth, and a prefab that has widgets but no panel.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a prefab under this object on Awake and fits it into the NGUI hierarchy. The copy's
  * local transform is reset, its panel and widget depths are offset by the host's depth, and all
- * its objects take this object's layer. Create does nothing while an instance already exists.
+ * its objects take this object's layer. With stackAboveHost set, the depths are raised further
+ * where needed, so that the whole copy lies above the host. Create does nothing while an
+ * instance already exists.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
 	public UIPanel parentPanel;
 	public UIWidget parentWidget;
+
+	// Guarantees that every panel and widget of the copy lies above the host's panel and widget,
+	// whatever depths the prefab uses. Has no effect on a kind the host has none of.
+	[SerializeField] private bool stackAboveHost = false;
 	
 	protected void Awake()
 	{
@@ -37,6 +43,16 @@
                 int baseDepth = panel.depth;
                 // Passing true includes inactive children, so hidden panels are offset too.
                 UIPanel[] childPanels = instanceObj.transform.GetComponentsInChildren<UIPanel>(true);
+                if (stackAboveHost)
+                {
+                    // Raises the base beyond the host's depth when the lowest child panel needs it.
+                    int lowestDepth = int.MaxValue;
+                    foreach (UIPanel childPanel in childPanels)
+                    {
+                        lowestDepth = Mathf.Min(lowestDepth, childPanel.depth);
+                    }
+                    baseDepth += GetLift(lowestDepth);
+                }
                 foreach (UIPanel childPanel in childPanels)
                 {
                     childPanel.depth += baseDepth;
@@ -49,6 +65,16 @@
             {
                 int baseDepth = widget.depth;
                 UIWidget[] childWidgets = instanceObj.transform.GetComponentsInChildren<UIWidget>(true);
+                if (stackAboveHost)
+                {
+                    // Widgets are lifted on their own, independently of the panels.
+                    int lowestDepth = int.MaxValue;
+                    foreach (UIWidget childWidget in childWidgets)
+                    {
+                        lowestDepth = Mathf.Min(lowestDepth, childWidget.depth);
+                    }
+                    baseDepth += GetLift(lowestDepth);
+                }
                 foreach (UIWidget childWidget in childWidgets)
                 {
                     childWidget.depth += baseDepth;
@@ -59,6 +85,13 @@
         }
     }
 
+	// Returns what the base needs on top so that a child with this depth ends above the host.
+	// A child at 1 or more is above it already, so nothing is added then.
+	private static int GetLift( int lowestDepth )
+	{
+		return Mathf.Max( 0, 1 - lowestDepth );
+	}
+
 	private static void SetLayerByRecursive( GameObject go, int layer )
 	{
 		go.layer = layer;
